When a player tries to honor a cult and nothing happens, the game cannot say why. Honoring quietly does nothing when the cult is unavailable or resources are short, and the cult table only gets a yes/no for whether resources are enough. It cannot show which resources are missing or by how much. Honoring should report its outcome: refused as unavailable, refused for resources, queued, or renewed over an active blessing. The last outcome should stay readable so the table can refresh after any attempt, and the per-resource shortfall should be available for display.

Today `Honor()` is a void method with two early returns, one for `!Available` and one for `!IsEnoughResources`, followed by the blessing handling. If the blessing is active, it calls `EndEvent(EventId)`, and in every passing case it calls `AddEventToQueue(EventId)`. A caller like the cult controller, which calls `SelectedCult.Honor ()` as a bare statement, has no way to tell a queued honor from a refused one. The silent returns are the whole problem. The information exists inside the method, but it is thrown away.

The same applies to resources. `IsEnoughResources` walks `Prices` and returns false at the first key whose `Count` is below the price. That is enough for a yes/no, but the loop already touches every number a tooltip would need, namely the price and the current count. The UI would have to copy the loop against `ResourcesContext` to learn that it is three gold short. That logic belongs with the cult, not with every screen that shows one.

So the feature has two parts. First, a nested `HonorResult` enum that `Honor()` returns. Second, a shortfall view of the prices. The enum has `None` for a cult that has not been honored yet, `Unavailable`, `NotEnoughResources`, `Honored`, and `Renewed`. `Renewed` covers the branch where an active blessing is ended and queued again. That branch differs in a way the player would care about, because the running blessing is cut short.

Changing the return type from void to the enum is source compatible for the existing caller. A method call used as a statement may discard its value, so `SelectedCult.Honor ();` still compiles and still causes the same queueing. I considered an out parameter or a separate "why did it fail" query instead. The return value is the simplest thing a caller can use. I also keep the outcome in a `LastHonorResult` property, because the table probably reacts to subscriber notifications rather than to the controller's call site.

That raises the notification question. The setters in this class call `NotifySubscribers()` after each change. The outcome of an attempt is now state on the context, so `Honor()` notifies after every attempt, refused ones included. This is a behaviour change that subscribers will see: a refused honor used to produce no notification and now produces one. That is the point, because the view needs to redraw to show the reason. I say so in the method's summary.

The order of checks must not change. `Available` is tested first, then `IsEnoughResources`, and only when both pass is `IsBlessingActive` read. That matters because `IsBlessingActive` uses `GetEvent(EventId)` without a null check, as its summary warns. Reading it earlier, for example to report `Renewed` on a refused attempt, would reach that lookup in cases where it is not reached today. I restructure the early returns into an if/else-if/else chain that assigns `result`. The inner order stays the same: `EndEvent` before `AddEventToQueue`, and both only in the passing branch.

For resources I add a private `Shortfall` helper that takes one price entry. It reads `Count` once and returns `price.Value - (float)count` when `count < price.Value`, otherwise `0f`. I keep the original comparison, count against the float price, so a count exactly equal to the price still counts as enough, as the summary promises. I cast only when subtracting. `Count` is probably an integer, but the explicit cast keeps the subtraction a float even if it is a wider type. Before the cast, the comparison is done on the uncast value, so the boundary behaviour does not shift.

`IsEnoughResources` then loops over `Prices` and returns false at the first entry whose shortfall is above zero. This is the same condition as before: the shortfall is positive exactly when `count < price`. It also keeps the early exit and the assumption that every price key exists in `ResourcesContext`. A missing key still throws from the indexer as it does now, and I am not changing that contract here.

On top of the helper sit two public members. `MissingResources` returns a new dictionary holding only the keys that are short, each mapped to the amount still needed. It is empty exactly when `IsEnoughResources` is true. `MissingAmount(string)` gives the shortfall for one resource. It returns 0 for a resource the cult does not charge at all, so a table can ask about any resource column without checking `Prices` first. I return a fresh dictionary rather than caching one. The counts change all the time, and a stale cache would show wrong numbers.

I also add `CanHonor`, which is `Available && IsEnoughResources`. It answers whether `Honor()` would get past its refusals, in the same order, without touching the blessing lookup. A button can enable itself from it instead of repeating the two conditions.

An example shows the difference. Take `Prices` of {"gold": 10}, with the cult available and 7 gold held. Today `IsEnoughResources` sees 7 < 10 and returns false, `Honor()` returns silently, and nothing is notified. Under the new code `Honor()` returns `NotEnoughResources`, `LastHonorResult` becomes that value, and subscribers are notified. `MissingResources` is {"gold": 3}, `MissingAmount("gold")` is 3, and `MissingAmount("faith")` is 0.

Now take exactly 10 gold with the blessing's event at `Duration` 5. Today the code ends the event and queues it again. The new code does the same two calls in the same order and returns `Renewed`. With `Duration` at -1, which is what `End` sets, it queues once and returns `Honored`. For an unavailable cult holding 7 gold, the result is `Unavailable`, not `NotEnoughResources`, because availability is still checked first.

Comments have to follow the code. The class summary gains a sentence about outcome reporting and the shortfall. The `IsEnoughResources` summary notes that it agrees with `MissingResources` being empty. The `Honor()` summary no longer says it "returns silently". It now states what is returned, that nothing is queued on refusal, that the renewal case is reported separately, and that every attempt notifies. The `IsBlessingActive` warning stays true as written.

A test should pin down several things. The equal-count boundary: a count equal to the price gives an empty `MissingResources` and `true` from `IsEnoughResources`. The check order: an unavailable cult with short resources yields `Unavailable`. `Renewed` must come only when `Duration > 0`, with `EndEvent` called before `AddEventToQueue`. `MissingAmount` must return 0 for keys outside `Prices`. And a refused honor must still notify subscribers exactly once.

@@ -3,11 +3,27 @@
 
 /// <summary>
 /// Wraps a Cult for the cult table. CompareTo orders cults by their table Position.
+/// Honor reports the outcome of each attempt, and MissingResources tells how much of each price
+/// is still lacking, so the table can explain why a cult cannot be honored.
 /// </summary>
 public class CultContext : Context, IComparable<CultContext>
 {
     private Cult _cult;
 
+    /// <summary>
+    /// Outcome of an attempt to honor the cult.
+    /// </summary>
+    public enum HonorResult
+    {
+        None,               //!< Культ ещё не почитали
+        Unavailable,        //!< Культ недоступен для проведения
+        NotEnoughResources, //!< Не хватает ресурсов
+        Honored,            //!< Событие культа поставлено в очередь
+        Renewed             //!< Активное благословение завершено и поставлено в очередь заново
+    };
+
+    private HonorResult _lastHonorResult = HonorResult.None;
+
     public CultContext(Cult cult)
     {
         _cult = cult;
@@ -86,6 +102,26 @@
         {
             _cult.Available = value;
             NotifySubscribers();
+        }
+    }
+
+    /// <summary>
+    /// True when Honor would pass its checks: the cult is available and every price is covered.
+    /// Does not look at the blessing event.
+    /// </summary>
+    public bool CanHonor    //!< Можно ли сейчас почтить культ
+    {
+        get
+        {
+            return Available && IsEnoughResources;
+        }
+    }
+
+    public HonorResult LastHonorResult  //!< Результат последней попытки почтить культ
+    {
+        get
+        {
+            return _lastHonorResult;
         }
     }
 
@@ -125,7 +161,7 @@
 
     /// <summary>
     /// Every price key must exist in ResourcesContext. A count exactly equal to the price is
-    /// enough.
+    /// enough. True exactly when MissingResources is empty.
     /// </summary>
     public bool IsEnoughResources //!< Есть ли у нас достаточно ресурсов
     {
@@ -133,7 +169,7 @@
         {
             foreach (var res in Prices)
             {
-                if (GameController.CurrentGameContext().ResourcesContext[res.Key].Count < res.Value)
+                if (Shortfall(res) > 0f)
                 {
                     return false;
                 }
@@ -143,24 +179,80 @@
     }
 
     /// <summary>
-    /// Returns silently when the cult is unavailable or resources are short. An active blessing is
-    /// ended before its event is queued again.
-    /// </summary>
-    public void Honor()
-    {
+    /// Resources that are short, mapped to the amount still needed. A new dictionary is built on
+    /// every read, so it always reflects the current counts.
+    /// </summary>
+    public Dictionary<string, float> MissingResources //!< Недостающие ресурсы и их количество
+    {
+        get
+        {
+            var missing = new Dictionary<string, float>();
+            foreach (var res in Prices)
+            {
+                float lack = Shortfall(res);
+                if (lack > 0f)
+                {
+                    missing.Add(res.Key, lack);
+                }
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// How much of the given resource is still needed to honor the cult. Returns 0 when the
+    /// resource is covered or is not part of the price.
+    /// </summary>
+    public float MissingAmount(string resource)
+    {
+        float price;
+        if (!Prices.TryGetValue(resource, out price))
+        {
+            return 0f;
+        }
+        return Shortfall(new KeyValuePair<string, float>(resource, price));
+    }
+
+    private float Shortfall(KeyValuePair<string, float> price)
+    {
+        var count = GameController.CurrentGameContext().ResourcesContext[price.Key].Count;
+        if (count < price.Value)
+        {
+            return price.Value - (float)count;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Tries to honor the cult and returns the outcome, which is also kept in LastHonorResult.
+    /// Nothing is queued when the cult is unavailable or resources are short. An active blessing
+    /// is ended before its event is queued again, and that case is reported as Renewed.
+    /// Subscribers are notified after every attempt, including refused ones.
+    /// </summary>
+    public HonorResult Honor()
+    {
+        HonorResult result;
         if (!Available)
         {
-            return;
-        }
-        if (!IsEnoughResources)
-        {
-            return;
-        }
-        if (IsBlessingActive)
-        {
-            GameEventController.Instance.EndEvent(EventId);
-        }
-        GameEventController.Instance.AddEventToQueue(EventId);
+            result = HonorResult.Unavailable;
+        }
+        else if (!IsEnoughResources)
+        {
+            result = HonorResult.NotEnoughResources;
+        }
+        else
+        {
+            result = HonorResult.Honored;
+            if (IsBlessingActive)
+            {
+                GameEventController.Instance.EndEvent(EventId);
+                result = HonorResult.Renewed;
+            }
+            GameEventController.Instance.AddEventToQueue(EventId);
+        }
+        _lastHonorResult = result;
+        NotifySubscribers();
+        return result;
     }
 
     /// <summary>
